The humidity caps that the biomes are meant to enforce on the player's shared Umidade only hold when the value is a whole number. Biomes 1 and 4 add a full point whenever humidity is below 60, so 59.5 becomes 60.5. Biome 2 adds 2 below 60 and 0.5 below 100, so 59 becomes 61 and 99.8 becomes 100.3, which stays above the ceiling until the next physics step. A cloud over a biome should raise humidity up to that biome's limit and land exactly on it, from any starting value.

While a "_tagCloud" collider stays in the trigger, OnTriggerStay2D raises PlayerMovement.Umidade on every physics step. Biomes 1 and 4 check `PlayerMovement.Umidade < 60` and then add one with `++`. Biome 2 adds 2 while below 60, adds 0.5f while below 100, and otherwise assigns 100. Each branch tests the value before the step and never the value after it. Whenever the step is bigger than the distance left to the limit, the result goes past the limit.

The comments describe the intended behaviour, and they only hold for convenient starting points. The biome 1 comment says that at 59 a step gives 60 and later steps add nothing. That is true for 59, but the `+= 0.5f` in biome 2 shows that Umidade is a fractional number. PlayerMovement probably also changes it by fractional amounts elsewhere. Starting from 59.5, biome 1 gives 60.5, which is above the cap it is supposed to stop at. Biome 2 has the same problem at both limits. From 59 it gives 61, not 60. From 99.8 it gives 100.3, which stays above 100 until the next step reaches the else branch and assigns 100. Anything that reads Umidade in between sees a value over the ceiling.

I want one rule that every branch uses: add the step, but never carry the value past the cap. I am adding a small static helper, RaiseUmidade(step, cap). If Umidade is already at or above the cap, it does nothing. If adding the step would pass the cap, it assigns the cap. Otherwise it adds the step. The early return matters. With it, a biome 1 or 4 cloud never pulls down humidity that is already above 60, which matches today's `< 60` guard. One helper is better than writing the clamp out in four places, because the four call sites then read as the biome's rate and limit and nothing else.

I considered a single clamp at the end of OnTriggerStay2D. That does not work because the caps differ by biome and by range. Biome 1 and 4 stop at 60. Biome 2 stops at 60 for its fast phase and at 100 overall. Biome 3 changes no humidity. A clamp at the end would either need the same per-biome knowledge again or would cut biome 2 at 60. I also avoid Mathf.Min. I have not confirmed whether Umidade is a float or a double, and a comparison followed by an assignment compiles for either.

Biome 2 keeps its three-way shape. The `< 60` branch calls the helper with step 2 and cap 60. The `< 100` branch calls it with step 0.5f and cap 100. The final else still assigns 100, so a value pushed above 100 by some other code is pulled back to 100, as it is today. The only difference in that biome is that the two steps now land exactly on 60 and on 100. Biome 4 changes in the same way as biome 1. Biome 3 and the music assignments stay the same.

Here are two examples. Start at 59.5 over biome 1: today one step gives 60.5, and with the helper it gives 60. Start at 99.8 over biome 2: today one step gives 100.3 and the next gives 100; with the helper the first step gives 100. Whole-number paths do not change. From 58, biome 2 still gives 60, and from 40, biome 1 still gives 41.

The comments above the biome 1 and biome 2 branches need rewording. They currently describe the whole-number case as if it were the full behaviour. After the fix they should state that the steps land exactly on 60 and 100. The biome's own umidade and the Umidade property are untouched, so the scale set in _scrBiomeUmidade from that property does not change. StartAngle is also untouched, so the angle-based lookup elsewhere keeps working.

A test should drive OnTriggerStay2D repeatedly with a cloud collider. It should check that biome 1 and biome 4 starting at 59.5 end at exactly 60 and stay there. It should check that biome 2 starting at 59 reaches exactly 60 and then climbs in 0.5 steps, that starting at 99.8 it reaches exactly 100, and that starting above 100 it is set back to 100. Finally, starting at 70 over biome 1 should leave humidity at 70.

@@ -28,6 +28,20 @@
     {
         get { return umidade; }
         set { umidade = value; }
+    }
+
+    /// <summary>
+    /// Raises the player's shared Umidade by step without carrying it past cap. A value that is
+    /// already at or above cap is left as it is, so humidity from elsewhere is never pulled down.
+    /// </summary>
+    static void RaiseUmidade(float step, float cap)
+    {
+        if (PlayerMovement.Umidade >= cap)
+            return;
+        if (PlayerMovement.Umidade + step > cap)
+            PlayerMovement.Umidade = cap;
+        else
+            PlayerMovement.Umidade += step;
     }
 
     void Start()
@@ -91,20 +105,20 @@
             if (Biome == 1)
             {
                 _scrMusic.BiomaMusic = 2;
-                // Biomes 1 and 4 only top humidity up to 60: at 59 a step gives 60, and after that
-                // steps add nothing.
-                if (PlayerMovement.Umidade < 60)
-                    PlayerMovement.Umidade++;
+                // Biomes 1 and 4 top humidity up to 60 one point per step and never past it: at
+                // 59.5 a step gives 60, not 60.5, and at 60 or above steps add nothing.
+                RaiseUmidade(1, 60);
             }
             else if (Biome == 2)
             {
                 _scrMusic.BiomaMusic = 2;
-                // From 58 one step gives 60. From there it climbs 0.5 per step, and the else
-                // branch holds it at 100.
+                // Below 60 it climbs 2 per step, landing exactly on 60 (from 59 one step gives 60,
+                // not 61). From there it climbs 0.5 per step up to exactly 100, and the else
+                // branch holds anything at or above 100 at 100.
                 if (PlayerMovement.Umidade < 60)
-                    PlayerMovement.Umidade += 2;
+                    RaiseUmidade(2, 60);
                 else if (PlayerMovement.Umidade < 100)
-                    PlayerMovement.Umidade += 0.5f;
+                    RaiseUmidade(0.5f, 100);
                 else
                     PlayerMovement.Umidade = 100;
             }
@@ -115,8 +129,7 @@
             else if (Biome == 4)
             {
                 _scrMusic.BiomaMusic = 4;
-                if (PlayerMovement.Umidade < 60)
-                    PlayerMovement.Umidade++;
+                RaiseUmidade(1, 60);
             }
         }
     }
